Pyy keeps walking at full speed while it shows its squashed "stamp" pose after a stomp. It looks odd, and a level cannot use it as a brief stepping stone that stays put. The squash also always lasts exactly ten physics steps, fixed in the code.

Wanted:
- The squash length can be set per enemy in the inspector.
- An opt-in setting makes Pyy stand still, without turning, for as long as it is squashed, then walk on in the direction it faced.

Enemies that are already placed must behave exactly as today unless a designer changes these settings.

Today a stomp is handled entirely in Drow. When enemyInfo.playerStepOn is set, it plays "SE/bane", bumps stampCount, sets the "stamp" animator bool and clears playerStepOn so the stomp counts once. After that, any positive stampCount grows by one per FixedUpdate. Once it passes 10 the bool turns off and the count resets. Move knows nothing of this. It reads the velocity, flips direction on a front hit or a ledge, sets x to plus or minus moveSpeed (halved in the air) and writes the velocity back. So the squashed pose plays while the body keeps sliding along.

There are two gaps. The window length is the literal 10 inside Drow, so every Pyy shares it. There is also no way to tie movement to the squash. I want a public int stampFrames for the window and a public bool stopWhileStamped that freezes horizontal motion during it. Both serve one purpose: making the squash something a designer can shape.

Defaults matter because existing prefabs and scenes hold serialized Pyy components. Unity keeps the field initializer value for a serialized field that a saved object does not yet contain. So stampFrames = 10 reproduces today's window exactly. stopWhileStamped defaults to false and leaves Move untouched. The spring enemy the tests spawn with Enemy<Pyy>(0) therefore still walks and squashes as before.

The window arithmetic has to stay exact. On the stomp step stampCount goes from 0 to 1 in the playerStepOn block and to 2 in the following increment. Counting the stomp step as step 1, the count on step k is k + 1. With the comparison rewritten as stampCount > stampFrames, "stamp" turns off on the step where k + 1 first exceeds stampFrames, which is step stampFrames. With 10 that is step 10, count 11, the same as now.

A value of 1 already ends the pose on the stomp step, because the count is 2 there. Zero or negative values would behave the same but read as nonsense. So in Start I raise anything below 1 to 1 and say so in a comment. A re-stomp inside the window still adds one extra count and shortens the window. That is existing behaviour and I leave it alone, only keeping the comment accurate.

Next, where to freeze. The order in FixedUpdate is Move, then Drow, then the deathFlg check. On the stomp step Move runs before Drow has counted anything, so stampCount is still 0 there. If Move only tested stampCount > 0, the freeze would start one step late. So the "is squashed" test also accepts a pending enemyInfo.playerStepOn. I put that test in a small private IsStamped method so the reason for the second condition is written down once, next to the code that needs it.

When frozen, Move writes a velocity of zero on x and the current y, then returns before the turn check. Skipping the turn check is deliberate. Front is forced to alwaysMove in Start, and a Pyy standing against a wall or at a ledge would otherwise flip every step while stationary. It would then walk off in an arbitrary direction depending on whether the window held an odd or even number of flips. By returning early it keeps facing the way it was going and walks on that way when the squash ends.

Keeping y is important. A Pyy stomped mid-air should still fall, and a stomp that lands while it is settling should not pin it in place vertically. I considered the alternatives the code itself suggests. Freezing the whole body with rb.velocity = Vector2.zero would stop the fall. Scaling x by a factor, like the mid-air halving, does not give the "stands still" a stepping stone needs. Changing constraints on rb is more state to restore and could leak if the object is destroyed mid-window by the Abyss trigger.

Consider an example with the defaults, stampFrames 10 and stopWhileStamped false, and a Pyy walking right on the ground at moveSpeed 2. A stomp lands on step 1. Today and afterwards alike, Move sets x to 2 on steps 1 through 10. "stamp" is on over those steps and off at the end of step 10.

Now set stopWhileStamped to true and stampFrames to 5. On step 1 Move sees playerStepOn and writes (0, y). Drow then takes the stomp and the count reaches 2. Steps 2 to 5 see counts 2 to 5 in Move, still positive, so they stay frozen. At the end of step 5 the count becomes 6, exceeds 5, and resets. On step 6 Move walks again at x = 2 to the right, or 1 if it is airborne. The frozen span and the visible pose are the same five steps.

Death still works, since the deathFlg check sits after Move and Drow and does not depend on stamp state. The file header comment describes the stomp as showing "stamp" for a short time. I extend it to name the configurable length and the optional stand-still, so it stays true. The Drow comment quoting "reaches 11 on the 10th step" becomes a statement in terms of stampFrames. The comment above the deathFlg check, saying the enemy still moves and animates on its death step, stays correct, because a frozen Pyy simply writes its zero velocity on that step. OnCollisionEnter2D and the injectionFrame handoff are unrelated and stay as they are.

A test should pin down three things. First, that with the defaults the "stamp" bool clears on the tenth FixedUpdate counting the stomp step. Second, that with stopWhileStamped true the horizontal velocity is zero on the stomp step itself and stays zero until the window closes, while vertical velocity is preserved. Third, that the Pyy resumes in its original direction even when front reports a touch throughout the freeze. A further check should confirm that a stampFrames of 0 set before Start behaves like 1.

@@ -1,6 +1,8 @@
 /*
  * Springy enemy that stomps do not kill. It walks, turning at walls and ledges, at half speed in
- * the air. A stomp plays "SE/bane", shows "stamp" for a short time and clears playerStepOn. Only
+ * the air. A stomp plays "SE/bane", shows "stamp" for stampFrames steps (counting the stomp step)
+ * and clears playerStepOn. With stopWhileStamped set it also stands still for that time, keeps
+ * its vertical speed, does not turn, and walks on the way it faced once "stamp" turns off. Only
  * deathFlg pops its death object, checked after moving. Colliding with the Player copies
  * injectionFrame into that player's injectionFlame.
  */
@@ -12,6 +14,11 @@
     //移動速度
     public float moveSpeed;
     public int injectionFrame;
+
+    //踏まれた後に"stamp"を表示するフレーム数（踏まれたステップを含む、1未満は1）
+    public int stampFrames = 10;
+    //踏まれている間はその場で止まる
+    public bool stopWhileStamped;
 
     //地面判定
     public TouchCheck ground;
@@ -33,6 +40,9 @@
         enemyInfo = GetComponent<EnemyInfo>();
         enemyInfo.anim.SetBool("stamp", false);
         front.alwaysMove = true;
+
+        // A window shorter than one step cannot be shown; 1 already ends "stamp" on the stomp step.
+        if (stampFrames < 1) stampFrames = 1;
     }
 
     void FixedUpdate()
@@ -52,6 +62,14 @@
     {
         float x = rb.velocity.x;
         float y = rb.velocity.y;
+
+        // While squashed the enemy holds still and skips the turn check, so it does not flip back
+        // and forth against a wall or ledge and walks on the way it faced. Falling is kept.
+        if (stopWhileStamped && IsStamped())
+        {
+            rb.velocity = new Vector2(0, y);
+            return;
+        }
 
         //前方に当たるか足元の先に地面がなければ向きを反転
         if (front.IsTouch() || (ground.IsTouch() && !fall.IsTouch())) enemyInfo.SetRight(!enemyInfo.GetRight());
@@ -79,13 +97,21 @@
             enemyInfo.playerStepOn = false;
         }
         if (stampCount > 0) stampCount++;
-        // Counting the stomp step, the count reaches 11 on the 10th step and "stamp" turns off. A
-        // new stomp inside that window adds one more and shortens it.
-        if (stampCount > 10)
+        // Counting the stomp step, the count reaches stampFrames + 1 on the stampFrames-th step and
+        // "stamp" turns off (with the default 10, it reaches 11 on the 10th step). A new stomp inside
+        // that window adds one more and shortens it.
+        if (stampCount > stampFrames)
         {
             enemyInfo.anim.SetBool("stamp", false);
             stampCount = 0;
         }
+    }
+
+    // True from the step a stomp lands until "stamp" turns off. playerStepOn is checked as well
+    // because Move runs before Drow has counted the stomp on that step.
+    bool IsStamped()
+    {
+        return stampCount > 0 || enemyInfo.playerStepOn;
     }
 
     private void OnTriggerStay2D(Collider2D coll)
